The quick-add box on the voucher screen can put items on the bill but cannot take them off. Someone who scans one unit too many has to leave the box and correct the row in the grid. Typing a negative quantity before the code, such as "-3*ABC12", should take that many units back off the item's row, and the row should go when nothing is left. If the item is not on the bill, or its row holds fewer units, nothing should change and the message should say why. Positive quantities keep working as they do now.

QuickAddItem already understands a quantity typed before a star, but only for adding. The prefix is accepted when the star is neither first nor last, int.TryParse succeeds and parsedQty is greater than zero. Anything else leaves the typed text whole as the query and keeps the quantity taken from QuickItemScanQty. Once an item is found, the only thing that can happen is AddScannedProduct followed by an "Added" message, so there is no keyboard way to undo an overscan from the box.

With "-3*ABC12" and QuickItemScanQty at 1, the star is at index 2 and int.TryParse yields -3, but the greater-than-zero test rejects it. The query stays "-3*ABC12" and qty stays 1. Probably no item carries that text, so the user most likely sees a miss. It may be worse if a highlighted suggestion steps in for the unmatched text, because then the user who wants three fewer gets one more. Either way the minus sign is never treated as an intention.

A signed prefix fits best because the parser already reads the sign; it merely throws the result away. A separate command would need a button or shortcut in the view, and it would break the rhythm of scanning. Letting AddScannedProduct accept negative numbers looks tempting, but its opening lines turn any quantity of zero or less into 1, and callers may lean on that. The setup code calls it with 1 and has to keep getting exactly what it gets today. So I leave that method alone and put the opposite operation in a private TakeOffScannedProduct beside it.

In the parser I record the direction in takeOff and keep qty positive through Math.Abs, so the messages and the arithmetic never handle a negative count. Zero stays rejected, since "0*ABC12" asks for nothing. int.MinValue has to be rejected as well, because Math.Abs throws an OverflowException for it. Both cases fall through as plain query text, as they do now. The one input that changes meaning is an item whose own code looks like a negative number followed by a star, and that matches how positive prefixes are already treated.

With the new lines "-3*ABC12" gives takeOff true, qty 3 and query "ABC12". If the item's row holds 5, it drops to 2 and the message says 3 were taken off the bill. If it holds 3, the row is removed through RemoveItemLine, because a row left at zero would only be clutter. I expect that method also takes care of the grid never being left empty, which is a reason to reuse it rather than remove from ItemLines directly.

A row holding 2 is the case that needs a decision. Clamping to zero would quietly turn a mistyped quantity into a lost row, so I refuse instead, state how many the row holds and leave it as it is. An item with no row gets its own message. In both cases QuickAddItem returns before the search text, scan quantity and suggestions are cleared, so the user can correct the number and press Enter again. On success those are cleared just as they are after an addition.

The same item can sit on more than one row, for instance with different directions in a stock journal. I use the first row with a matching StockItemId, which is probably the row a repeated scan raises, so that the two operations mirror each other. I do not spread the amount over several rows, as that would touch ones the user may have keyed separately. After a partial take-off I refresh the line hints and sync the ledger lines explicitly, so the totals do not depend on how the row is subscribed.

A test should start from a bill holding 5 of an item and check that "-3*" with its code leaves 2, that a further "-2*" removes the row, and that asking for more than the row holds changes nothing, sets QuickAddIsError and keeps the search text. It should also cover an item that is not on the bill, and confirm that "3*ABC12" still adds three with its present message.

@@ -3,7 +3,8 @@
  * added with a side chosen to balance the entry and removed down to a minimum count, and totals
  * are recalculated each time. Item lines arrive from a barcode or search box, a suggestion list,
  * quick-pick tiles, or blank rows, and most of these paths end in AddScannedProduct or
- * AppendItemLine. New lines are subscribed through TrackItemLine before being added, so later
+ * AppendItemLine. A negative quantity typed in the search box takes units back off the bill
+ * instead. New lines are subscribed through TrackItemLine before being added, so later
  * edits refresh stock hints, manufacturing totals and the ledger lines built from the item lines.
  * StockItems is the shared lookup that every search, default and hint reads.
  */
@@ -255,16 +256,19 @@
         }
 
         var qty = Math.Max(1, QuickItemScanQty);
-        // A "qty*code" prefix sets the quantity. For example, "3*ABC12" adds 3 of ABC12. A star in
-        // the first or last position, or a non-positive number, leaves the text as the query and
-        // keeps QuickItemScanQty.
+        // A "qty*code" prefix sets the quantity. For example, "3*ABC12" adds 3 of ABC12 and
+        // "-3*ABC12" takes 3 back off the bill. A star in the first or last position, or a zero
+        // quantity, leaves the text as the query and keeps QuickItemScanQty. int.MinValue is
+        // refused too, because it has no positive counterpart.
+        var takeOff = false;
         var starIndex = query.IndexOf('*');
         if (starIndex > 0
             && int.TryParse(query[..starIndex].Trim(), out var parsedQty)
-            && parsedQty > 0
+            && parsedQty is not (0 or int.MinValue)
             && starIndex < query.Length - 1)
         {
-            qty = parsedQty;
+            takeOff = parsedQty < 0;
+            qty = Math.Abs(parsedQty);
             query = query[(starIndex + 1)..].Trim();
         }
 
@@ -281,11 +285,16 @@
 
         if (found is not null)
         {
-            AddScannedProduct(found, qty);
+            // A refused take-off has set its own message, and the search text is left in place so
+            // the user can correct the quantity.
+            if (takeOff && !TakeOffScannedProduct(found, qty)) return;
+            if (!takeOff) AddScannedProduct(found, qty);
             QuickItemSearchText = string.Empty;
             QuickItemScanQty = 1;
             ClearQuickSuggestions();
-            QuickAddMessage = $"✓ Added {qty} {found.UnitSymbol ?? ""} {found.Name} to bill.";
+            QuickAddMessage = takeOff
+                ? $"✓ Took {qty} {found.UnitSymbol ?? ""} {found.Name} off the bill."
+                : $"✓ Added {qty} {found.UnitSymbol ?? ""} {found.Name} to bill.";
             QuickAddIsError = false;
         }
         else
@@ -305,6 +314,35 @@
         AddScannedProduct(item, 1);
         QuickAddMessage = $"✓ Added 1 {item.UnitSymbol ?? ""} {item.Name} to bill.";
         QuickAddIsError = false;
+    }
+
+    /// <summary>
+    /// Takes units back off the first line holding the item. Returns false, with the reason in
+    /// QuickAddMessage and the bill unchanged, when there is no such line or it holds fewer units.
+    /// </summary>
+    private bool TakeOffScannedProduct(StockItemDto item, int qty)
+    {
+        var line = ItemLines.FirstOrDefault(i => i.StockItemId == item.Id);
+        if (line is null || line.Quantity < qty)
+        {
+            QuickAddMessage = line is null
+                ? $"⚠ {item.Name} is not on the bill."
+                : $"⚠ Cannot take off {qty} - the bill line for {item.Name} has only {line.Quantity:0.##}.";
+            QuickAddIsError = true;
+            return false;
+        }
+
+        // Taking off everything removes the row instead of leaving it at zero quantity.
+        if (line.Quantity == qty)
+        {
+            RemoveItemLine(line);
+            return true;
+        }
+
+        line.Quantity -= qty;
+        RefreshLineHints(line);
+        SyncItemLinesToLedgerLines();
+        return true;
     }
 
     public void AddScannedProduct(StockItemDto item, int qty = 1)
